The authorisation report model hands over only raw column values. Anything that prints them has to join EXPCLINOM with EXPCLINIF, EMPNOMBRE with EMPNUMCIF, and DELDIRECI with DELPOBLAC and DELPROVIN by itself, and has to know that an unset PROFECESC reads as the first day of year 1. That easily leaves stray separators or a nonsense date on paper. The model should also offer these as ready-to-print, read-only texts: blank parts skipped, the date as dd/MM/yyyy, and nothing at all when the date is unset. Existing values, column mapping and the serialized form must stay unchanged.

The model is a plain carrier: the header comment says it holds twelve values, eleven strings and one date, and each property I look at simply returns its field and assigns it. That is fine for loading a row, but the class exists for a report, and a report prints lines of text. Several of these values only make sense on paper next to each other, and today the model offers no help with that.

The date shows the gap most clearly. `_PROFECESC` starts as `DateTime.MinValue`, and the getter returns exactly that until somebody sets it. A consumer that formats the property without a special check prints 01/01/0001. Nothing in the type tells the consumer that this value means "no date", so each place that prints it has to remember the rule.

The strings have a quieter version of the same problem. Their default is an empty string, so a consumer that glues values together with a fixed separator gets leftovers whenever one is blank. With DELDIRECI as "Calle Mayor 1", DELPOBLAC empty and DELPROVIN as "Cuenca", the present properties return those three values, and a simple join with commas produces "Calle Mayor 1, , Cuenca". With the new `DireccionTexto` the same object gives "Calle Mayor 1, Cuenca". If all three are blank, the result is an empty string and not two lonely commas.

I want the composed texts on the model itself, because it already has all the inputs and the rules depend on its own defaults. The alternative is to change what the existing getters return, for example trimming them or turning PROFECESC into a string. That would alter what current consumers read and what gets serialized, so I rule it out. Four additional read-only properties leave the stored ones exactly as they are: `ClienteTexto`, `EmpresaTexto`, `PROFECESCTexto` and `DireccionTexto`.

They are properties and not methods because report tools generally bind to properties. They have no setter, since taking a composed line apart again would be guesswork. They also get neither `[DataMember]` nor `DataTableColumnAssignation`. A data contract only includes members that are marked, so the payload keeps the same members, and there is no column that these texts should be filled from. I add no instance field either, so anything that serializes by field sees the same state as before.

One point still has to be checked outside this class: the code that reads `DataTableColumnAssignation`. It probably picks up only the properties that carry the tag, in which case the new ones are ignored. If it walks every public property and assumes that the tag is present, or tries to write to each one, it would have to skip the untagged ones first. I would confirm that before relying on the new members.

The three joined texts share one private helper, `UnirTexto`, which takes a separator and the values in order. It trims each value, skips the ones with nothing left, and puts the separator only between values that are kept. Trimming matters because a value made only of spaces should count as blank, and because database columns of fixed width probably arrive padded. The stored values themselves are not trimmed; only the composed line is. The helper also treats null as blank: the setters accept null, and data-contract deserialization does not run field initializers, so a member absent from the payload ends up null despite its empty default.

For the pairs I use " - " as the separator. EXPCLINOM "Cliente Uno" with EXPCLINIF "X1" gives "Cliente Uno - X1", and with EXPCLINIF empty it gives just "Cliente Uno". `EmpresaTexto` does the same with EMPNOMBRE and EMPNUMCIF. The model also has `NombreEmpresa`, and I deliberately leave it out of that text: it is a separate column, nothing here says that it can stand in for EMPNOMBRE, and silently falling back from one to the other would hide missing data. The comment on the new property says so, to avoid confusion between the similar names.

For the date I format with "dd/MM/yyyy" and `CultureInfo.InvariantCulture`. Without an explicit culture the slash is replaced by the current culture's date separator, and the calendar can differ too, so the same object could print differently on two machines. That needs `System.Globalization`, which is part of the standard library. PROFECESC set to 5 March 2020 gives "05/03/2020", and left unset it gives an empty string. The check compares against `DateTime.MinValue` exactly, the same value the field starts with, so any other date is printed as it is, and a time of day is simply not shown.

The header comment needs attention as well. It says that every property is marked `[DataMember]` and tagged with a column name, which stops being true once the composed properties exist. I narrow that sentence to the properties that store a value and state why the others carry neither mark, so that nobody tags them later for the sake of uniformity. The count of twelve values still holds, because nothing new is stored.

A test should pin down the joins with all parts present, with a blank first, middle or last part, with a null part, with a part of only spaces, and with nothing set at all. For the date it should cover the unset value and a normal date while the current culture uses a different date separator. Finally, a data-contract round trip should show that the output contains no element for any of the four texts, and that the twelve stored values come back as they went in.

@@ -1,12 +1,15 @@
 /*
  * Holds twelve values, eleven strings and one date, in the same pass-through shape as the other
- * report models, but with each private field declared just above its property. Every property is
- * marked [DataMember] and tagged with a column name equal to its own name. Defaults are empty
- * strings and DateTime.MinValue.
+ * report models, but with each private field declared just above its property. Every property
+ * that stores a value is marked [DataMember] and tagged with a column name equal to its own name.
+ * Defaults are empty strings and DateTime.MinValue. The read-only properties ending in Texto only
+ * compose stored values for printing; they carry neither mark, because they are not part of the
+ * data contract and no column fills them.
  */
 namespace Shared.BusinessLogic.Informes
 {
     using System;
+    using System.Globalization;
     using Generic.ModeledBusiness;
     using System.Runtime.Serialization;
 
@@ -38,6 +41,15 @@
         [DataTableColumnAssignation("EXPCLINIF")]
         public string EXPCLINIF { get { return this._EXPCLINIF; } set { this._EXPCLINIF = value; } }
 
+        /// <summary>
+        /// EXPCLINOM and EXPCLINIF in one line for printing, separated by " - ". A blank value is
+        /// left out together with its separator.
+        /// </summary>
+        public string ClienteTexto
+        {
+            get { return UnirTexto(" - ", this._EXPCLINOM, this._EXPCLINIF); }
+        }
+
         private string _EMPNOMBRE = "";
         [DataMember]
         [DataTableColumnAssignation("EMPNOMBRE")]
@@ -59,6 +71,15 @@
         public string EMPNUMCIF { get { return this._EMPNUMCIF; } set { this._EMPNUMCIF = value; } }
 
         /// <summary>
+        /// EMPNOMBRE and EMPNUMCIF in one line for printing, composed like ClienteTexto.
+        /// NombreEmpresa is a separate column and takes no part in it.
+        /// </summary>
+        public string EmpresaTexto
+        {
+            get { return UnirTexto(" - ", this._EMPNOMBRE, this._EMPNUMCIF); }
+        }
+
+        /// <summary>
         /// PROFECESC is the only value-type member; it cannot be null and reads DateTime.MinValue
         /// until set.
         /// </summary>
@@ -66,6 +87,19 @@
         [DataMember]
         [DataTableColumnAssignation("PROFECESC")]
         public DateTime PROFECESC { get { return this._PROFECESC; } set { this._PROFECESC = value; } }
+
+        /// <summary>
+        /// PROFECESC as dd/MM/yyyy for printing, the same in every culture, or an empty string
+        /// while it still reads DateTime.MinValue.
+        /// </summary>
+        public string PROFECESCTexto
+        {
+            get
+            {
+                if (this._PROFECESC == DateTime.MinValue) { return ""; }
+                return this._PROFECESC.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
 
         private string _PRONUMPRO = "";
         [DataMember]
@@ -87,6 +121,15 @@
         public string DELPOBLAC { get { return this._DELPOBLAC; } set { this._DELPOBLAC = value; } }
 
         /// <summary>
+        /// DELDIRECI, DELPOBLAC and DELPROVIN in one line for printing, in that order and separated
+        /// by ", ". A blank value is left out together with its separator.
+        /// </summary>
+        public string DireccionTexto
+        {
+            get { return UnirTexto(", ", this._DELDIRECI, this._DELPOBLAC, this._DELPROVIN); }
+        }
+
+        /// <summary>
         /// Like every field here, this one starts empty. Data-contract deserialization bypasses
         /// that initializer, so it comes back null if the payload lacks the member.
         /// </summary>
@@ -94,6 +137,22 @@
         [DataMember]
         [DataTableColumnAssignation("NombreEmpresa")]
         public string NombreEmpresa { get { return this._NombreEmpresa; } set { this._NombreEmpresa = value; } }
+
+        /// <summary>
+        /// Joins the values that hold text, trimmed, and skips the blank ones. A value can be null
+        /// after deserialization, so null counts as blank.
+        /// </summary>
+        private static string UnirTexto(string separador, params string[] valores)
+        {
+            string texto = "";
+            foreach (string valor in valores)
+            {
+                string recortado = (valor ?? "").Trim();
+                if (recortado.Length == 0) { continue; }
+                texto = texto.Length == 0 ? recortado : texto + separador + recortado;
+            }
+            return texto;
+        }
     }
 
 
